The roulette is good for one spin per component lifetime. Once a spin has played and the panel is hidden and shown again, the old result is still up, the start button stays dead, and a click neither spins nor closes, so the player is stuck in front of it.

Closing the result should leave a fresh wheel, so that opening it again shows the prizes current at that moment and lets the player request another spin. If the panel is hidden while a spin or an unacknowledged prize is in progress, that must carry on when it returns.

The trouble sits in how OnPlay and OnEnable work together. OnPlay is set when a spin starts and nothing ever clears it, and its own comment says that StartOnClick and startRoul return early from then on. OnEnable, however, strips every listener from RouletteObj and binds StartOnClick, as if a new spin were possible.

After one finished spin those two facts make a dead end. The click that used to close the panel has been replaced by a handler that returns at once. StartBtn does not help either, since StartOnClick disables its component and the comment there admits that nothing turns it back on. The player sees the previous prize and has no working control inside the wheel.

Clearing OnPlay alone would be too little. The picture must go back as well: the prize panel has to be hidden, whatever the result display hides has to return, and the slots have to sit where they sat at the start. So I want one method, ResetWheel, that undoes a finished spin, and another, PrepareSpin, that fills the slots and arms the controls.

The tempting place for everything is OnEnable, but ResetWheel has to reparent the slots. Unity refuses to change a parent while that hierarchy is being activated, and OnEnable runs exactly then. BtnOnClick and GoPhoneLogin are ordinary click handlers on an active hierarchy, so I call ResetWheel there, just before RouletteObj is hidden. It happens in the same frame, so the player should not see the wheel jump back.

The order inside ResetWheel matters. The comment in Awake says that the slots move to RouletteLevel for the spin and that only the winner goes back to RewardLevel. Suppose the wheel rests turned by 120 degrees and the third slot has won. If I only rotate the wheel back, the other five slots turn with it, but the third probably stays at the pointer, because RewardLevel presumably does not rotate.

So all six slots first go under RouletteLevel, which keeps their world positions and makes the winner part of the turned wheel again. Then RotObj.ResetToBeginning brings the wheel home, and only then do all six go to RewardLevel, which is where Awake puts them. I rely on that call applying the starting rotation immediately. Its name and its use in Awake suggest so, but it should be checked in the tween library.

RotateAngle also goes back to zero. It holds the angle of the last tick sound, and a value left over from the first spin would probably make the second one tick too early or too late. With zero, the second spin starts from the same field value as the first.

The Fail branch needs care once repeat spins exist. It sets GetRewardAct but no GetRewardMsg, so a Fail after a Gold prize would show the Gold message. Blanking the text would make a second Fail differ from a first one, which shows whatever the text component held. I therefore keep that text in Awake and put it back in ResetWheel, so every Fail looks alike.

The prize data deserves the same thought. Awake reads GetRouletteReward once, which is enough for a wheel that spins once. A wheel that is opened repeatedly may outlive that table, and then the slots could disagree with the reward the next reply points to. I move the read and the slot filling into PrepareSpin, which OnEnable calls. On first activation Unity runs Awake and then OnEnable, so the slots are still filled straight away, and only once.

OnEnable must not prepare anything while OnPlay is set. If the panel is hidden in mid-spin, the tween probably resumes when its object is active again, and the result still has to be read from the same data that the spin began with. If the prize is already up, the existing close or phone-login binding is the right one. Returning early on OnPlay covers both cases without another flag, since OnPlay now lasts until the result is closed.

A request whose reply never arrives keeps its present way out. OnDisable drops the listener, so a reply that comes in while the panel is hidden is lost, and today OnEnable clears WaitReply so that RouletteObj works again. PrepareSpin still does that, and it also enables StartBtn, which today stays dead in this case even though no spin has run.

Take a Gold win that is clicked away, after which the panel is opened again. Under the present lines OnPlay is true, StartBtn.enabled is false, the prize is still displayed, and a click on RouletteObj enters StartOnClick and returns. Under the new lines OnPlay and WaitReply are false, StartBtn.enabled is true, ShowReward is inactive, and the same click reaches Send_Turn_Roulette. Now take a Gold prize that is hidden from outside before any click. Today the next click does nothing, whereas afterwards it runs BtnOnClick and closes the panel.

Seen from outside, the wheel can now send another spin request after a finished spin, and whether a further spin is granted remains the server's decision. The message itself does not change. MissionArea holds a Roulette in a public field and ProtocolDecoder announces ClientObserver.Roulette; neither needs to change. All of this assumes that hiding RouletteObj also disables this component, so that OnEnable runs on reopening. That is probably the case, but the prefab should be checked.

A play mode test should run two spins with a close between them and check that the second request goes out, that every slot has returned to its first position, and that a Fail after a win shows the initial message. It should also disable and enable the panel in mid-spin and again on the result, and confirm that the spin finishes and that the next click still closes. Last, it should swap the roulette data between two openings and look for the new names in the slots.

@@ -69,12 +69,16 @@
     public Text GetRewardAct;
 
     /// <summary>
-    /// Set when a spin starts and not cleared anywhere in this class, so after one spin
-    /// StartOnClick and startRoul return early for the rest of the component's life.
+    /// Set when a spin starts and cleared by ResetWheel when the result is closed. While it is set,
+    /// StartOnClick and startRoul return early and OnEnable leaves the wheel as it is.
     /// </summary>
     private bool OnPlay = false;
     /// <summary>
-    /// Set by StartOnClick and cleared only in OnEnable, blocking further requests while a reply is
+    /// Text GetRewardMsg held in Awake; ResetWheel puts it back, since a Fail prize sets none.
+    /// </summary>
+    private string RewardMsgText = string.Empty;
+    /// <summary>
+    /// Set by StartOnClick and cleared only in PrepareSpin, blocking further requests while a reply is
     /// pending.
     /// </summary>
     private bool WaitReply = false;
@@ -110,13 +114,41 @@
         CommonObject<ClientListener>.Object.RemoveListener(this, ClientObserver.RouletteReward);
     }
     /// <summary>
-    /// Re-enabling resets WaitReply and makes a click anywhere on RouletteObj start a spin again,
-    /// replacing the close or phone-login binding that PlayFinish set.
+    /// Gets the wheel ready for a spin, unless one is still turning or its prize is still on show;
+    /// those carry on with the data and the click binding they already have.
     /// </summary>
     void OnEnable()
     {
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.RouletteReward);
+        if (OnPlay)
+            return;
+        PrepareSpin();
+    }
+    /// <summary>
+    /// Fills the slots from the current roulette data and makes StartBtn and a click anywhere on
+    /// RouletteObj request a spin. Runs during activation, so it must not reparent anything.
+    /// </summary>
+    void PrepareSpin()
+    {
+        data = ShopTicketManager.Instance.GetRouletteReward();
+        for (int n = 0; n < Cells.Length; n++)
+        {
+            bool isFail = data[n].Kind == (byte)RewardKinds.Fail;
+            Pics[n].gameObject.SetActive(!isFail);
+            PicSp[n].gameObject.SetActive(isFail);
+            if (isFail)
+            {
+                Names[n].text = string.Empty;
+                PicSp[n].LoadSprite(data[n].PicName);
+            }
+            else
+            {
+                Names[n].text = data[n].Name;
+                Pics[n].LoadSprite(data[n].PicName);
+            }
+        }
         WaitReply = false;
+        StartBtn.enabled = true;
         RouletteObj.onClick.RemoveAllListeners();
         RouletteObj.onClick.AddListener(StartOnClick);
     }
@@ -125,7 +157,7 @@
         StartBtn.onClick.RemoveAllListeners();
         StartBtn.onClick.AddListener(StartOnClick);
 
-        data = ShopTicketManager.Instance.GetRouletteReward();
+        RewardMsgText = GetRewardMsg.text;
         Cells[0] = CellObj1;
         Cells[1] = CellObj2;
         Cells[2] = CellObj3;
@@ -153,25 +185,10 @@
         Names[4] = RewardLbl5;
         Names[5] = RewardLbl6;
         // Slots begin under RewardLevel; startRoul moves them all to RouletteLevel for the spin,
-        // and PlayFinish moves only the winning one back.
+        // PlayFinish moves only the winning one back, and ResetWheel returns them all.
         for (int n = 0; n < Cells.Length; n++)
         {
             Cells[n].transform.SetParent(RewardLevel.transform);
-            if (data[n].Kind == (byte)RewardKinds.Fail)
-            {
-                Pics[n].gameObject.SetActive(false);
-                Names[n].text = string.Empty;
-                PicSp[n].gameObject.SetActive(true);
-                PicSp[n].LoadSprite(data[n].PicName);
-            }
-            else
-            {
-                Pics[n].gameObject.SetActive(true);
-                Names[n].text = data[n].Name;
-                PicSp[n].gameObject.SetActive(false);
-                Pics[n].LoadSprite(data[n].PicName);
-            }
-
         }
         ShowReward.SetActive(false);
         RotObj = TrunObj.GetComponent<uTools.uTweenRotation>();
@@ -180,11 +197,37 @@
     void BtnOnClick()
     {
         //Close
+        ResetWheel();
         RouletteObj.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Undoes a finished spin so that the next opening starts from a fresh wheel. Called from the
+    /// click handlers, because Unity does not allow reparenting while the panel is being activated.
+    /// </summary>
+    void ResetWheel()
+    {
+        // The winning slot rejoins the turned wheel first, so that it turns back with the others.
+        for (int n = 0; n < Cells.Length; n++)
+        {
+            Cells[n].transform.SetParent(RouletteLevel.transform);
+        }
+        RotObj.ResetToBeginning();
+        for (int n = 0; n < Cells.Length; n++)
+        {
+            Cells[n].transform.SetParent(RewardLevel.transform);
+        }
+        RotateAngle = 0;
+
+        ShowReward.SetActive(false);
+        HideObj1.SetActive(true);
+        HideObj2.SetActive(true);
+        GetRewardMsg.text = RewardMsgText;
+        OnPlay = false;
+    }
     void GoPhoneLogin()
     {
         CommonObject<PhoneLogin>.Object.OpenUI(null);
+        ResetWheel();
         RouletteObj.gameObject.SetActive(false);
     }
     void StartOnClick()
@@ -196,8 +239,8 @@
         {
             AudioClipManager.Instance.PlaySound((int)eSoundItem.Button3);
         }
-        // StartBtn's component is disabled and is not re-enabled in this class; WaitReply keeps
-        // RouletteObj clicks out until OnEnable.
+        // StartBtn's component stays disabled, and WaitReply keeps RouletteObj clicks out, until
+        // PrepareSpin runs again.
         StartBtn.enabled = false;
         WaitReply = true;
         // The wheel does not move here; it waits for the RouletteReward message, which calls
@@ -275,7 +318,8 @@
                 RouletteObj.onClick.RemoveAllListeners();
                 RouletteObj.onClick.AddListener(BtnOnClick);
                 break;
-            // Fail sets no GetRewardMsg, so that text keeps whatever it held before.
+            // Fail sets no GetRewardMsg, so that text stays as Awake found it; ResetWheel clears
+            // away the message of an earlier prize.
             case (byte)RewardKinds.Fail:
                 GetRewardAct.text = R_String.Get(STRING_270);
                 AudioClipManager.Instance.PlaySound((int)eSoundItem.RouletteFail);
@@ -308,7 +352,7 @@
         switch (observer)
         {
             // This message is what starts the spin after StartOnClick's request; startRoul ignores
-            // it once a spin has played.
+            // it from the start of a spin until its result is closed.
             case (int)ClientObserver.RouletteReward:
                 startRoul();
                 break;
